Choosing the settings view for a layer takes more steps than it needs. When a layer type fits several entries, the choice also rests on an enumeration order that the collection does not promise. The layer type checks repeat the same conversion at every step. Make both easier to read and the precedence dependable, with every layer still opening the same view and getting the same typed object.

The view selection fills a `Dictionary` with four layer interfaces and their view model types, and then never uses it as a dictionary in any meaningful way. It walks `Keys` with `FirstOrDefault` and `IsAssignableFrom` to find a matching key, and only then indexes back into the same dictionary for the value. That is two steps for one question. It also leans on something weaker than it looks: `FirstOrDefault` makes the first match win, yet the enumeration order of a `Dictionary` is not guaranteed by its contract. In practice a freshly filled one enumerates in insertion order, so I expect no wrong view today, but a type assignable to two of the interfaces has its view decided by an implementation detail.

An array of `KeyValuePair` says what is meant: an ordered list of candidates. Because the pair is a struct, `FirstOrDefault` returns a default pair when nothing matches, and its `Value` is null, so I can take the view model type directly and test that for null. A chain of `if` statements would work too, but it would scatter the mapping that now reads as a table. I keep the table local to the method, since where it lives is not the problem.

The entries must stay in their present order, with `ICadLayer` ahead of `IVirtualCadLayer`. That is the reverse of the typed lookup, whose comment says the virtual interface is tried before the more general one. It is tempting to align them, but a wrapper type that implements both would then open a different view. Whether such a type exists has to be checked separately, so this refactor leaves the precedence alone and states in a comment that it matters.

Take a layer whose runtime type is `CadDrawingLayerClass`. Today the search yields `typeof(ICadDrawingLayer)` as `key`, and the indexer turns that into `LayerSettingsCadDrawingViewModel`. With the array, the matching pair gives that view model type at once. For a type that fits none of the four, `key` is null today and the else branch runs; afterwards `viewModelType` is null and the same branch runs. A test should pin down both cases, plus a type that implements both `ICadLayer` and `IVirtualCadLayer`, which must get `LayerSettingsCadViewModel`.

In the typed lookup, each of the four checks casts `layer` to `ComObjectRoot` again inside its condition. One local holding that cast is enough and leaves the interface as the only thing that differs between the conditions. A bad cast still fails before the first check, and a null layer still fails on the first `TryCast` call. I considered a generic helper for the check and conversion together, but it would have to satisfy whatever type constraints `TryCast` and `cast` carry, for little gain. The attribute code also asks for the layer type through this class, so the order of the checks and the returned objects stay exactly as they are.

@@ -25,16 +25,20 @@
             // Keys are matched against the runtime type of the object returned by GetLayerTyped or
             // a base of it: a layer made in this session keeps the wrapper of its creatable class,
             // e.g. CadDrawingLayerClass for an imported drawing.
-            Dictionary<System.Type, System.Type> dictTypeViewModelKvp = new Dictionary<System.Type, System.Type>();
-            dictTypeViewModelKvp.Add(typeof(IFeatureLayer), typeof(LayerSettingsFeatureViewModel));
-            dictTypeViewModelKvp.Add(typeof(ICadDrawingLayer), typeof(LayerSettingsCadDrawingViewModel));
-            dictTypeViewModelKvp.Add(typeof(ICadLayer), typeof(LayerSettingsCadViewModel));
-            dictTypeViewModelKvp.Add(typeof(IVirtualCadLayer), typeof(LayerSettingsVirtualCadViewModel));
+            // The first matching entry wins, so the order of the entries matters.
+            KeyValuePair<System.Type, System.Type>[] viewModelTypes =
+            {
+                new KeyValuePair<System.Type, System.Type>(typeof(IFeatureLayer), typeof(LayerSettingsFeatureViewModel)),
+                new KeyValuePair<System.Type, System.Type>(typeof(ICadDrawingLayer), typeof(LayerSettingsCadDrawingViewModel)),
+                new KeyValuePair<System.Type, System.Type>(typeof(ICadLayer), typeof(LayerSettingsCadViewModel)),
+                new KeyValuePair<System.Type, System.Type>(typeof(IVirtualCadLayer), typeof(LayerSettingsVirtualCadViewModel))
+            };
 
-            System.Type key = dictTypeViewModelKvp.Keys.FirstOrDefault(item => item.IsAssignableFrom(type));
-            if (key != null)
+            // Without a match the default pair is returned, whose Value is null.
+            System.Type viewModelType = viewModelTypes.FirstOrDefault(item => item.Key.IsAssignableFrom(type)).Value;
+            if (viewModelType != null)
             {
-                MvxExtensions.ShowViewModel(dictTypeViewModelKvp[key], param);
+                MvxExtensions.ShowViewModel(viewModelType, param);
             }
             else
             {
@@ -49,19 +53,20 @@
         {
             // The order matters: a layer matching several interfaces gets the first match, so
             // ICadDrawingLayer and IVirtualCadLayer are tried before the more general ICadLayer.
-            if (((ComObjectRoot)layer).TryCast<IFeatureLayer>() == true)
+            ComObjectRoot comLayer = (ComObjectRoot)layer;
+            if (comLayer.TryCast<IFeatureLayer>() == true)
             {
                 return cast<IFeatureLayer>.obj(layer);
             }
-            if (((ComObjectRoot)layer).TryCast<ICadDrawingLayer>() == true)
+            if (comLayer.TryCast<ICadDrawingLayer>() == true)
             {
                 return cast<ICadDrawingLayer>.obj(layer);
             }            
-            if (((ComObjectRoot)layer).TryCast<IVirtualCadLayer>() == true)
+            if (comLayer.TryCast<IVirtualCadLayer>() == true)
             {
                 return cast<IVirtualCadLayer>.obj(layer);
             }
-            if (((ComObjectRoot)layer).TryCast<ICadLayer>() == true)
+            if (comLayer.TryCast<ICadLayer>() == true)
             {
                 return cast<ICadLayer>.obj(layer);
             }
